The dock guide always draws all five targets, even those the current drag may not use, so users aim at places that cannot accept a drop. Callers should be able to opt in to showing only the allowed targets through HideUnavailableTargets. Default appearance and hover answers must not change.

SetAvailableDockOption only stores the mask, and SetRegion unions the bounds of LeftPanel, RightPanel, TopPanel, BottomPanel and CenterPanel without consulting it. What the user sees therefore never depends on what is allowed. With a mask of Left|Right, the region still covers all five panels, and nothing in the shape of the window tells the user that three of them are dead.

The region already decides which parts of the form exist on screen, so that is where I want the mask to take effect. Toggling the picture boxes themselves would spread the state over five controls, while SetRegion can simply union an empty rectangle for a disallowed panel, which adds nothing. With the option on and a mask of Left|Right, only the bounds of LeftPanel and RightPanel go in; with it off, all five go in as they do now. I keep it opt-in because the overlay that owns the diamond passes DockGuideOption.None at some point, and under an unconditional rule that would make the whole guide vanish for a caller that never asked for it.

Timing is the other half. The region is rebuilt when visibility changes, but the mask can also be replaced while the form is already showing, and the old shape would then linger. So SetAvailableDockOption has to rebuild the region when the option is on. When it is off, that method does no more than it does today. Changing the property by itself does not reshape a visible form, so its comment tells callers to set it before showing. The opening comment about when the region is rebuilt also needs to mention the new case.

I leave the cursor hit test alone, which means HotTrackedDockDirection still reports a hidden target; the property comment says so, because the overlay reads that value and its feedback probably needs a look before it turns the option on. A test should pin down the region for Left|Right with the option off and on, an empty region for None with it on, and a mask changed from Left to Top on a visible form.

@@ -5,7 +5,8 @@
  * than any stored mouse state. The caller supplies a bit mask of allowed options through
  * SetAvailableDockOption. SelectedDockDirection honours that mask, while HotTrackedDockDirection
  * ignores it. The window region is rebuilt from the five panel bounds whenever visibility changes,
- * so only the targets are drawn and hittable.
+ * so only the targets are drawn and hittable. With HideUnavailableTargets set, disallowed targets are
+ * left out and the region is also rebuilt whenever the mask is set.
  */
 using System;
 using System.Drawing;
@@ -69,9 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, only the targets allowed by SetAvailableDockOption are shown. Set it before the
+        /// form is shown. HotTrackedDockDirection still reports hidden targets.
+        /// </summary>
+        public bool HideUnavailableTargets { get; set; }
+
         public void SetAvailableDockOption (DockGuideOption availableOption)
         {
             m_AvailableOption = availableOption;
+
+            if (HideUnavailableTargets)
+            {
+                SetRegion ();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -103,15 +115,21 @@
             // A new Region covers an infinite area, so it must be emptied before the unions;
             // otherwise the union stays infinite and the whole form remains hittable.
             region.MakeEmpty ();
-            region.Union (LeftPanel.Bounds);
-            region.Union (RightPanel.Bounds);
-            region.Union (TopPanel.Bounds);
-            region.Union (BottomPanel.Bounds);
-            region.Union (CenterPanel.Bounds);
+            region.Union (GetTargetBounds (LeftPanel, DockGuideOption.Left));
+            region.Union (GetTargetBounds (RightPanel, DockGuideOption.Right));
+            region.Union (GetTargetBounds (TopPanel, DockGuideOption.Top));
+            region.Union (GetTargetBounds (BottomPanel, DockGuideOption.Bottom));
+            region.Union (GetTargetBounds (CenterPanel, DockGuideOption.Fill));
 
             // Panel Bounds are in the form's client coordinates, which is the space a window
             // region uses.
             this.Region = region;
+        }
+
+        private Rectangle GetTargetBounds (PictureBox optionPanel, DockGuideOption option)
+        {
+            bool isHidden = HideUnavailableTargets && !IsOptionAvailable (option);
+            return isHidden ? Rectangle.Empty : optionPanel.Bounds;
         }
 
         private bool IsOptionAvailable (DockGuideOption option)
